Every benchmark run goes through the video stage, which means preparing a test clip even when only page rendering is of interest. Let a caller run the benchmark without video, with the result saying the stage was deliberately left out. Existing calls must behave as before.

RunAsync takes only a cancellation token today, so a caller has no say in what a run covers. Once the zoom stage is measured, it reports that it is preparing the test clip and awaits clipProvider unconditionally. Someone comparing page rendering before and after a change still has to wait for that work. One way around it is a provider that returns null, and then the video row claims that ffmpeg is not available, which is misleading when the omission was intentional.

I make this a choice per run, not a constructor argument, because the same benchmark object could reasonably serve a full run and a quick one. The new parameter goes after the token and defaults to true, so the monitor view model's call, RunAsync(cts.Token), still compiles and still gets the video stage. I also keep the video row in the result instead of dropping it. The report code compares each row's stage key with the video stage's key, and the skipped row already exists with its figures at zero, so an intentional omission fits that shape and needs only its own wording.

With RunAsync(token), nothing differs: the status reads "Benchmark 3/3 — preparing the test clip…", the provider is awaited, and a null clip without an earlier note gives "skipped: ffmpeg is not available to generate the clip". With RunAsync(token, false), the status reads "Benchmark 3/3 — skipping Video 1080p30…", the provider is never called, clip stays null, and the note is "skipped: the video stage was left out of this run". The status keeps its 3/3 numbering because the result still accounts for that stage.

A test should pass a provider that counts its calls. Without video it should see zero calls and a video row with the new note; with the default it should see one call, and the ffmpeg note when the provider returns null. Choosing the note by the option first matters, since otherwise the ffmpeg text would be the fallback for a run that never looked for a clip. How the report prints the new note still has to be checked, though it is probably handled like the existing skipped texts.

@@ -41,8 +41,16 @@
     /// <summary>The per-stage warm-up before measuring (renders land, the video primes its first frame).</summary>
     public static readonly TimeSpan WarmUp = TimeSpan.FromMilliseconds(750);
 
-    /// <summary>Runs the three stages and restores the previous presentation. Cancellable.</summary>
-    public async Task<BenchmarkResult> RunAsync(CancellationToken ct)
+    /// <summary>
+    /// Runs the three stages, or only the two page stages when video is left out, and restores
+    /// the previous presentation. Cancellable.
+    /// </summary>
+    /// <param name="ct">Ends the run early.</param>
+    /// <param name="includeVideo">
+    /// <c>false</c> leaves the video stage out: no clip is prepared, and the stage's row comes
+    /// back with a note saying so.
+    /// </param>
+    public async Task<BenchmarkResult> RunAsync(CancellationToken ct, bool includeVideo = true)
     {
         // StartedAt is local wall-clock time, used only for the report title; stage windows are
         // timed with Stopwatch ticks so a clock change cannot skew them.
@@ -69,14 +77,16 @@
             stages.Add(await Measure(ZoomAndPan, ct));
             host.Post(new PauseMessage());
 
-            progress.Report($"Benchmark 3/3 — preparing the test clip…");
+            progress.Report(includeVideo
+                ? "Benchmark 3/3 — preparing the test clip…"
+                : $"Benchmark 3/3 — skipping {Video.Name}…");
             string? clip = null;
             string? note = null;
             try
             {
                 // Awaited after the zoom stage, so clip generation never overlaps a measured
-                // window.
-                clip = await clipProvider(ct);
+                // window. A run without video never asks for the clip.
+                clip = includeVideo ? await clipProvider(ct) : null;
             }
             catch (OperationCanceledException)
             {
@@ -97,7 +107,9 @@
                 stages.Add(new BenchmarkStageResult(
                     Video, new FrameStatsSummary(), Presented: 0, Coalesced: 0, HandOffMs: 0,
                     VideoFramesPerSecond: 0, VideoDropped: 0, VideoDelayed: 0, VideoDecoder: null,
-                    Note: note ?? "skipped: ffmpeg is not available to generate the clip"));
+                    Note: includeVideo
+                        ? note ?? "skipped: ffmpeg is not available to generate the clip"
+                        : "skipped: the video stage was left out of this run"));
             }
             else
             {
